A delivery view item does not say how far its delivery has come. Returned units are silently taken off the quantity, so an item that was fully returned shows nothing left to deliver, just like one that was fully delivered, and the returned amount itself is lost. Screens need each item to carry its returned quantity, its state (pending, partly delivered, delivered or fully returned), and a short Portuguese text for that state, with amounts in the unit's decimal places. The state should follow later changes to the remaining quantity. Existing quantities and calls must stay as they are.

The list builder looks up the returns of each sale item and, when there are any, subtracts the sum of QCom straight from item.Quantidade. That sum is never kept. The view item then gets QtdFaltaEntregar as item.Quantidade minus qtdEntregue, so the returns are already folded into the only figures a screen can read.

The consequence is an ambiguity at zero. Take a sale item of 10 with nothing delivered and all 10 returned: Quantidade becomes 0, qtdEntregue is 0, and QtdFaltaEntregar is 0. Take another item of 10 with no returns and 10 delivered: QtdFaltaEntregar is 0 as well. One never left the shop and the other is complete. A reader can guess from Quantidade, but nothing on the item says that a return is the reason, or how large it was.

So the first thing to add is the missing fact: I sum the returns into a local qtdDevolvida, subtract that local from item.Quantidade, and copy it to a new QtdDevolvida property. The sum is evaluated once and the subtraction has the same value as today. When the returns list is null or empty, the local stays at zero and Quantidade is not touched, which is also what happens now.

On top of that fact I want one place that decides the state. I use a small enum, SituacaoEntregaItem, with Pendente, Parcial, Entregue and Devolvido, and a read-only property SituacaoEntrega. The order of the checks matters. Devolvido comes first and needs both Quantidade at or below zero and QtdDevolvida above zero, because that item would otherwise satisfy the next check too. Then QtdFaltaEntregar at or below zero means Entregue, a remainder smaller than Quantidade means Parcial, and anything else is Pendente.

The obvious alternative is to work the state out inside the loop and store it next to the other values. I reject that because the item is not frozen after it is built: the reservation pickup form subtracts QtdEntregaAtual from QtdFaltaEntregar on the same object. A stored state would still read Parcial after the remainder reaches zero. Deriving it from the current quantities on each read avoids asking every form to refresh it. It is also why I compare QtdFaltaEntregar with Quantidade rather than look at QtdEntregue, which that subtraction does not alter.

With a sale of 10, 2 returned and a qtdEntregue of 2, the present lines give Quantidade 8 and QtdFaltaEntregar 6, and the 2 returned units appear nowhere. The new lines give the same 8 and 6, plus QtdDevolvida 2. Since 6 is above zero and below 8, SituacaoEntrega is Parcial, and with zero decimal places the text reads "Parcial, falta 6 (2 devolvido)". If a form then takes 6 off the remainder, the same item reads "Entregue (2 devolvido)". The fully returned item from before now reads "Devolvido", while the delivered one reads "Entregue".

The remainder can also go negative. If 10 units are sold, qtdEntregue is 10 and 2 come back afterwards, Quantidade is 8 and QtdFaltaEntregar is -2. I leave that number alone, since callers receive it today, but the state must not treat it as something pending. That is the reason for testing at or below zero instead of equality. The same reasoning applies to Quantidade in the Devolvido check.

For the text I add DescricaoSituacaoEntrega, so a grid can bind to a string without repeating the switch. Amounts go through a small private helper using the N format with CasasDecimais, which is how the pickup form already formats its cells. A unit with three decimal places therefore shows its fractions, and one with none shows whole numbers. The returned amount is appended only when it is above zero, and the Devolvido text stays bare because the word already covers it.

Serialization deserves a thought, as Newtonsoft.Json is among the file's imports and these items may well travel as JSON somewhere. I mark both derived properties with JsonIgnore: they have no setter, and the receiving side can derive them again. QtdDevolvida is a plain property like its neighbours and does get written, because without it a receiver could not tell Devolvido from Entregue. It is an additional field only, and I expect readers to ignore it if they do not know it, though that still has to be checked if a strict reader exists.

There are limits I accept. The subtraction still changes the passed item, so building the list twice from the same objects reduces Quantidade twice, as it does today. VendaCompletaEntrega calls the builder in two places, and whether they ever share objects would have to be checked separately. Changing that would alter what callers get back, so it does not belong here. Likewise, an item that other code creates by hand without filling the quantities reads as Entregue, since its remainder is zero. A cancelled sale item is not a state of its own either, because cancellation is a different question from delivery progress.

The signature of GerarLista stays as it is, so existing calls compile and receive the same quantities. The description at the top of the file says what the items contain, so I extend it to mention the returned quantity and the state, and I add the returned quantity to the summary of the method, which today covers only null handling and the optional entrega. No new import is needed, because the attribute's namespace is already there.

Tests can mostly work on the view item directly, without the lookups. They should pin Pendente for 8 of 8 remaining, Parcial for 6 of 8, Entregue for 0 and for -2, and Devolvido for a Quantidade of 0 with 10 returned. One should lower QtdFaltaEntregar after construction and check that the state follows. Another should check the text with and without returns, and with a CasasDecimais other than zero, under a fixed culture since the N format depends on it. If the lookups can be backed by test data, a last one should confirm that GerarLista fills QtdDevolvida while the existing quantities keep their values.

@@ -2,7 +2,8 @@
  * Builds delivery view items from sale items. For each sale item it gathers the quantity already
  * delivered, the product unit's decimal places, any returned quantity, the quantity held by a
  * non-cancelled delivery product entry, and the item's packages. From these it computes the
- * delivered, remaining and current-delivery quantities. If any step throws, the error is logged
+ * delivered, remaining and current-delivery quantities. Each view item also keeps the returned
+ * quantity and tells the state of its delivery. If any step throws, the error is logged
  * and null is returned instead of a partial list.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,24 @@
 namespace OBTETIX.Model.ModelNoBD.EntregaNoDB
 {
     /// <summary>
+    /// How far the delivery of a sale item has come.
+    /// </summary>
+    public enum SituacaoEntregaItem
+    {
+        /// <summary>Nothing has been delivered yet.</summary>
+        Pendente,
+
+        /// <summary>Part was delivered and part is still missing.</summary>
+        Parcial,
+
+        /// <summary>Nothing is left to deliver.</summary>
+        Entregue,
+
+        /// <summary>The whole quantity was returned.</summary>
+        Devolvido
+    }
+
+    /// <summary>
     /// item para entrega do item finalizado
     /// </summary>
     public class VendasItensEntrega : VendasItens
@@ -35,9 +54,64 @@
         public VendasPacotes Pacotes { get; set; }
 
         /// <summary>
+        /// Returned quantity, already subtracted from Quantidade.
+        /// </summary>
+        public decimal QtdDevolvida { get; set; }
+
+        /// <summary>
+        /// Derived from the current quantities on each read, so it follows later changes to
+        /// QtdFaltaEntregar.
+        /// </summary>
+        [JsonIgnore]
+        public SituacaoEntregaItem SituacaoEntrega
+        {
+            get
+            {
+                // Checked first: a fully returned item has nothing left to deliver either.
+                if (Quantidade <= 0 && QtdDevolvida > 0)
+                    return SituacaoEntregaItem.Devolvido;
+
+                // Returns made after the delivery can leave a negative remainder.
+                if (QtdFaltaEntregar <= 0)
+                    return SituacaoEntregaItem.Entregue;
+
+                return QtdFaltaEntregar < Quantidade ? SituacaoEntregaItem.Parcial : SituacaoEntregaItem.Pendente;
+            }
+        }
+
+        /// <summary>
+        /// Text of SituacaoEntrega for display, with the returned quantity when there is one.
+        /// </summary>
+        [JsonIgnore]
+        public string DescricaoSituacaoEntrega
+        {
+            get
+            {
+                string texto;
+                switch (SituacaoEntrega)
+                {
+                    case SituacaoEntregaItem.Devolvido:
+                        return "Devolvido";
+                    case SituacaoEntregaItem.Entregue:
+                        texto = "Entregue";
+                        break;
+                    case SituacaoEntregaItem.Parcial:
+                        texto = $"Parcial, falta {FormatarQuantidade(QtdFaltaEntregar)}";
+                        break;
+                    default:
+                        texto = "Pendente";
+                        break;
+                }
+                return QtdDevolvida > 0 ? $"{texto} ({FormatarQuantidade(QtdDevolvida)} devolvido)" : texto;
+            }
+        }
+
+        private string FormatarQuantidade(decimal quantidade) => quantidade.ToString($"N{CasasDecimais}");
+
+        /// <summary>
         /// The item lists are not checked for null. A null itens throws inside the try and ends up
         /// as a null result. entrega is optional: without it the item is treated as not yet
-        /// dispatched.
+        /// dispatched. The returned quantity of each item is kept in QtdDevolvida.
         /// </summary>
         internal List<VendasItensEntrega> GerarLista(List<VendasItens> itens, List<EntregaProdutos> _entregasProduto, Entregas entrega = null)
         {
@@ -57,11 +131,13 @@
 
                     var devolucao = new DevolucaoNFItem().GetIdVendasItens(item.idVendasItens, false);
 
+                    decimal qtdDevolvida = decimal.Zero;
                     if (devolucao?.Count > 0)
                     {
                         // Returned quantities are subtracted from the passed item itself, so the
                         // caller's object also keeps the reduced Quantidade.
-                        item.Quantidade -= devolucao.Sum(n => n.QCom);
+                        qtdDevolvida = devolucao.Sum(n => n.QCom);
+                        item.Quantidade -= qtdDevolvida;
                     }
 
                     // This runs when there is no entrega or it has no DataSaida. The quantity held
@@ -108,6 +184,7 @@
                         QtdFaltaEntregar = item.Quantidade - qtdEntregue,
                         QtdEntregaAtual = qtdCancelado,
                         QtdFoiEntregue = 0,
+                        QtdDevolvida = qtdDevolvida,
                         CasasDecimais = produtoUnidade?.CasasDecimais ?? 0,
                         Pacotes = pacotes,
                     });
